Calls such as `spark.read.format("hypertable")` and `df.write.format("hypertable")` are recognised and replaced with the `NullNodes` call. The same format name on a Structured Streaming reader or writer, as in `spark.readStream.format("hypertable")` or `df.writeStream.format("hypertable")`, is ignored by this replacer, so the unsupported format gets through it untouched. Please treat `format` on `DataStreamReader` and `DataStreamWriter` the same way as on the batch classes, whichever PySpark module layout their full names come from. Batch calls, calls naming other formats and calls whose symbol doesn't resolve must behave as they do now.

`ShouldTransform` resolves the symbol of the call and compares its full name with two constants, `FormatReaderFullName` and `FormatWriterFullName`. Both constants point into `pyspark.sql.readwriter`, which is where PySpark keeps the batch `DataFrameReader` and `DataFrameWriter`. If neither comparison succeeds, the method returns false before it considers the argument at all. The streaming classes have a `format` method with the same role, but their full names are different, so no streaming call can get past this first test.

Take `spark.readStream.format("hypertable")`, and suppose its symbol resolves to `pyspark.sql.streaming.readwriter.DataStreamReader.format`. Under the present lines `isReaderFormat` is false and `isWriterFormat` is false, so the method returns false and the call is not replaced here. With the new lookup the name is found, and the method moves on to the literal argument check, which `"hypertable"` satisfies because it names the HYPERTABLE format. The call is then replaced just like its batch equivalent.

The streaming classes need two spellings each. PySpark has defined them directly in `pyspark.sql.streaming`, and also in a `readwriter` submodule once `pyspark.sql.streaming` became a package. The existing constants use the defining module rather than a re-exported path, so the symbol table probably does the same for streaming. Which of the two layouts it reflects still has to be checked. Accepting both costs two extra constants and means the replacer doesn't depend on the answer, since a spelling that never occurs simply never matches.

I considered testing only whether the full name ends in `.format` or contains `DataStream`. That would be shorter, but the present code deliberately compares complete names, and a looser test could catch a user-defined class with a similar name. The replacement discards the whole call, so a false match is costly. Exact names keep the decision as strict as it is today.

Six names also make separate booleans awkward. Following the current pattern would mean four more locals and a condition with six negated terms, where one missed term would silently disable a case. I prefer to keep the named constants and collect them in one static `HashSet<string>`, `FormatFullNames`, so that the condition becomes a single lookup. The default string comparer of the set is ordinal and case-sensitive, which is also how `string.Equals` with one argument compares, so the two batch names match exactly as before. The set needs `System.Collections.Generic`, and I import it explicitly.

The unresolved symbol needs care, because the present code relies on `symbol?.FullName` giving null and both `Equals` calls returning false. I test `symbol == null` first and return false in that case. If a symbol exists but has a null `FullName`, `Contains(null)` on a `HashSet<string>` also returns false, so that case still ends in the same early return. The old comment talks about two comparisons against `symbol?.FullName`, which would no longer be true, so it has to be replaced. The header comment also has to name the streaming classes and stop saying "both `format` methods".

Nothing in the replacement step has to change. According to the header, `Transform` doesn't look at the arguments and only chooses between the backslashed and plain `NullNodes` variant, and that choice is as valid for a streaming chain as for a batch one. One thing to check elsewhere is whether another replacer already claims streaming `format` calls, because the relative priorities would then decide which one handles a HYPERTABLE call.

Tests should cover `readStream.format("hypertable")` and `writeStream.format("hypertable")`, each with a symbol in both module layouts, and expect the `NullNodes` call. A streaming call such as `readStream.format("kafka")` passes the name lookup but must still be left alone, because its argument doesn't name HYPERTABLE. The batch reader and writer cases should remain as regression checks, together with a call whose symbol doesn't resolve, which has to return false without throwing.

@@ -1,7 +1,8 @@
 /*
- * Detects `format(...)` calls on a Spark DataFrameReader or DataFrameWriter whose first argument
- * names the HYPERTABLE format, and replaces the whole call with a `NullNodes` function-call node.
- * `ShouldTransform` resolves the call's symbol, checks its full name against both `format`
+ * Detects `format(...)` calls on a Spark DataFrameReader or DataFrameWriter, or on their streaming
+ * counterparts DataStreamReader and DataStreamWriter, whose first argument names the HYPERTABLE
+ * format, and replaces the whole call with a `NullNodes` function-call node.
+ * `ShouldTransform` resolves the call's symbol, looks its full name up among the known `format`
  * methods, and then checks the literal first argument. `Transform` does not look at the arguments
  * at all. It only chooses between the backslashed and plain `NullNodes` variant.
  */
@@ -10,6 +11,7 @@
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Replacer;
 using Snowflake.SnowConvert.PythonSnow.PythonToSnow.Utils;
+using System.Collections.Generic;
 using Composition = System.ComponentModel.Composition;
 
 using Zenletia.Common.Tools.Composition;
@@ -26,16 +28,33 @@
     private const string FormatWriterFullName = "pyspark.sql.readwriter.DataFrameWriter.format";
     private const string FormatReaderFullName = "pyspark.sql.readwriter.DataFrameReader.format";
 
+    // PySpark defines the streaming classes either directly in `pyspark.sql.streaming` or, where
+    // that module is a package, in its `readwriter` submodule. Both spellings are accepted.
+    private const string FormatStreamWriterFullName = "pyspark.sql.streaming.DataStreamWriter.format";
+    private const string FormatStreamReaderFullName = "pyspark.sql.streaming.DataStreamReader.format";
+    private const string FormatStreamPackageWriterFullName =
+        "pyspark.sql.streaming.readwriter.DataStreamWriter.format";
+    private const string FormatStreamPackageReaderFullName =
+        "pyspark.sql.streaming.readwriter.DataStreamReader.format";
+
+    // Every `format` method whose calls this replacer handles.
+    private static readonly HashSet<string> FormatFullNames = new HashSet<string>
+    {
+        FormatWriterFullName,
+        FormatReaderFullName,
+        FormatStreamWriterFullName,
+        FormatStreamReaderFullName,
+        FormatStreamPackageWriterFullName,
+        FormatStreamPackageReaderFullName,
+    };
+
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
         var symbol = FuncCallHelper.GetFuncCallSymbol(node, ctx);
 
-        // Both checks compare against `symbol?.FullName`, so a call whose symbol doesn't resolve
-        // gives null and fails both comparisons.
-        var isReaderFormat = FormatReaderFullName.Equals(symbol?.FullName);
-        var isWriterFormat = FormatWriterFullName.Equals(symbol?.FullName);
-
-        if (!isReaderFormat && !isWriterFormat)
+        // A call whose symbol doesn't resolve has no full name to look up, so it is left alone.
+        // Full names must match exactly, for the batch and the streaming classes alike.
+        if (symbol == null || !FormatFullNames.Contains(symbol.FullName))
             return false;
 
         // Only a literal first argument is considered; `string.IsNullOrEmpty` below rejects calls
